Every time the sales report page renders, it builds the same pieces of its layout again: the breadcrumb, the title, the description and the five tab headings. None of them depends on anything that differs between renders, apart from the label text and language direction looked up as they are drawn. The history panel also gets a fresh empty filter each time. Please make repeated rendering cheaper by not rebuilding what never varies. The page must look exactly the same, and labels must still follow the loaded translations and the right-to-left setting.

The cost sits in the render path of this page. Each time the child content runs, it creates a new delegate for the `TopLeft` slot and another for `BottomLeft`, and each time the tab items run they create a new delegate for every `HeaderTemplate`. Running the `TopLeft` fragment then creates three more: one for the breadcrumb, one for its items and one for the title.

These lambdas are not free in the way a capture-free lambda is. C# keeps a single cached delegate for a lambda that captures nothing, but these reach `Translate` or `_languageHelper`, or contain a nested lambda that does, so they capture the page instance. That means an allocation on each execution, for an object that behaves identically every time because the only thing it holds is that same page instance.

Counting makes it concrete. When everything runs once, I get four delegates for the heading area, one for the description and five for the tab headings, so ten. Two full passes make twenty under the present lines. If the page creates them once for itself, it makes ten in total, however many passes follow. The tab headings probably matter most, since the tab strip is likely to redraw whenever the user interacts with it.

The right split is therefore between fragments that need only the page and fragments that need something from the current render. The `TopRight` fragment depends on `viewHistory`, which comes from the permission dictionary, so it has to stay where it is. The same goes for tab contents that pass `perms` on. Everything that needs only `this` can live in a readonly field for the lifetime of the component.

A field initializer cannot refer to `this`, so the fields need a constructor. A public parameterless constructor is what the class implicitly has already, so whatever creates the component keeps working. The important point is timing: injected properties are still empty while the constructor runs. The lambdas may mention `_languageHelper` and `Translate`, but only inside their bodies, which run later during rendering. I put that rule in a comment, because it is the easiest thing to break later.

The tempting shortcut would be to store the translated strings rather than the fragments. I reject that. Text can change once the translations have been loaded, and a stored string would freeze whatever the first lookup returned. Take the key "X Report": if the lookup gives one text on the first pass and the loaded translation on the next, the present heading shows the first and then the second. The new heading does the same, because it holds the key and calls `Translate` each time it runs.

The language direction works the same way. With `IsRTL` false the first breadcrumb item gets "Home", and with it true it gets the Arabic literal. Both before and after, the choice is made when the items fragment executes, so a switch between two renders is picked up by the next one. I carry the literal, the icon class and the two `Url` values over unchanged.

For the headings I use one small helper that takes the key and returns a fragment, since all five are a `b` element around a translated label. It is called only from the constructor, so its closure over the key is created once per heading. Calling it from the render code instead would tidy the source but keep the allocation, which would miss the purpose.

The helper means all five headings use sequence numbers 41 and 42, where today each has its own pair. That is safe because a fragment added as content gets its own region in the render tree, and numbers are only compared inside that region. It is also what happens when one piece of markup is rendered in a loop. The numbers are still constants in one source position, and the gaps left at 50, 51, 56 and so on do no harm, because numbers need to be ordered, not contiguous. The breadcrumb, title and description keep exactly the numbers they have.

The history panel receives `new int[0]` whenever the `TopRight` fragment runs with the permission present. `Array.Empty<int>()` has the same type and the same zero length, and an array without elements cannot be altered by whoever receives it, so sharing it is harmless. One thing should be checked: if the panel compares array references to decide whether its filter changed, it would now see no change between renders. Since the filter is empty both times, that would be the more accurate answer.

I do not want to oversell the result. Blazor does not treat a render fragment as an immutable parameter type, so handing over the same delegate does not stop the child component from rendering again. The gain is less garbage and less setup work on each pass, not skipped child renders. Suppressing renders with a `ShouldRender` override would risk hiding translations that arrive late, so I leave that alone.

There is also a note beside the injected services saying that two calls are awaited one after the other. Overlapping them might shorten the initial load, but whether those services tolerate running side by side still has to be checked, and it is a separate matter from the cost of a render. I leave that order as it is.

Sharing fragments for the life of the component is safe because they hold no state of their own. Each writes frames to the builder it is given and reads the services at that moment, so several passes, or different receiving components, can use the same delegate. The fields are per instance, not static, since the services belong to one page instance and must not leak into another user's page.

For tests, the page already has one that shows it with the text "Voided Items Report", and that should continue to hold. A sharper test would render the page, change what the dictionary returns for "Z Report", render again and expect the new text in the heading. A second would flip `IsRTL` between renders and check the first breadcrumb label. Together they pin the one thing this could get wrong, which is a label captured too early.

@@ -59,6 +59,91 @@
 
         [Inject]
         public PosLiveSalesService posLiveSalesService { get; set; } = null!;
+
+        // Fragments that depend on nothing but this page instance, so every render hands out the
+        // same delegates. Labels and language direction are still read each time a fragment runs.
+        private readonly RenderFragment _heading;
+        private readonly RenderFragment _breadcrumb;
+        private readonly RenderFragment _breadcrumbItems;
+        private readonly RenderFragment _title;
+        private readonly RenderFragment _description;
+        private readonly RenderFragment _basicHeader;
+        private readonly RenderFragment _advancedHeader;
+        private readonly RenderFragment _xReportHeader;
+        private readonly RenderFragment _zReportHeader;
+        private readonly RenderFragment _cashHandoverHeader;
+
+        /// <summary>
+        /// Injected services are not set yet when this runs, so they may be used only inside the
+        /// fragment bodies. The sequence numbers belong to the same run as in BuildRenderTree.
+        /// </summary>
+        public InvoiceReportsPage()
+        {
+            _breadcrumbItems = items =>
+            {
+                items.OpenComponent<BreadcrumbItem>(13);
+                // In right-to-left mode a fixed literal is used instead of Translate,
+                // so this label does not come from the screen dictionary.
+                items.AddComponentParameter(14, "Text", _languageHelper.IsRTL ? "الصفحة الرئسية" : "Home");
+                items.AddComponentParameter(15, "IconCss", "e-icons e-home");
+                items.AddComponentParameter(16, "Url", "/");
+                items.CloseComponent();
+                items.OpenComponent<BreadcrumbItem>(17);
+                // The second crumb links back to this page's own route.
+                items.AddComponentParameter(18, "Text", Translate("Sales Report"));
+                items.AddComponentParameter(19, "Url", "/BO/SalesReport");
+                items.CloseComponent();
+            };
+            _breadcrumb = breadcrumb =>
+            {
+                breadcrumb.OpenComponent<BreadcrumbItems>(11);
+                breadcrumb.AddAttribute(12, "ChildContent", _breadcrumbItems);
+                breadcrumb.CloseComponent();
+            };
+            _title = title =>
+            {
+                title.OpenElement(22, "h1");
+                title.AddAttribute(23, "class", "fw-bold");
+                title.AddContent(24, Translate("POS Sales Report"));
+                title.CloseElement();
+            };
+            _heading = topLeft =>
+            {
+                topLeft.OpenElement(7, "div");
+                topLeft.AddAttribute(8, "class", "d-flex flex-column gap-1");
+                topLeft.OpenComponent<SfBreadcrumb>(9);
+                topLeft.AddAttribute(10, "ChildContent", _breadcrumb);
+                topLeft.CloseComponent();
+                topLeft.OpenComponent<Title>(20);
+                topLeft.AddAttribute(21, "ChildContent", _title);
+                topLeft.CloseComponent();
+                topLeft.CloseElement();
+            };
+            _description = bottomLeft =>
+            {
+                bottomLeft.OpenElement(29, "h3");
+                bottomLeft.AddAttribute(30, "class", "title");
+                bottomLeft.AddAttribute(31, "style", "font-weight: normal;");
+                bottomLeft.AddContent(32, Translate("This page enables to view and download the sales reports, categorized by shifts and the associated shift users."));
+                bottomLeft.CloseElement();
+            };
+            _basicHeader = TabHeader("Invoice Details (Basic)");
+            _advancedHeader = TabHeader("Invoice Details (Advanced)");
+            _xReportHeader = TabHeader("X Report");
+            _zReportHeader = TabHeader("Z Report");
+            _cashHandoverHeader = TabHeader("Cash Handover");
+        }
+
+        /// <summary>
+        /// Called only from the constructor. It keeps the key, not the text, so each render of a
+        /// header translates it again.
+        /// </summary>
+        private RenderFragment TabHeader(string key) => header =>
+        {
+            header.OpenElement(41, "b");
+            header.AddContent(42, Translate(key));
+            header.CloseElement();
+        };
        
         /// <summary>
         /// Both calls are awaited one after the other, so the currency request starts only after
@@ -91,61 +176,18 @@
                 // fragment below.
                 bool viewHistory = perms.ContainsKey("VIEW HISTORY");
                 content.OpenComponent<PageTemplate>(5);
-                content.AddAttribute(6, "TopLeft", (RenderFragment)(topLeft =>
-                {
-                    topLeft.OpenElement(7, "div");
-                    topLeft.AddAttribute(8, "class", "d-flex flex-column gap-1");
-                    topLeft.OpenComponent<SfBreadcrumb>(9);
-                    topLeft.AddAttribute(10, "ChildContent", (RenderFragment)(breadcrumb =>
-                    {
-                        breadcrumb.OpenComponent<BreadcrumbItems>(11);
-                        breadcrumb.AddAttribute(12, "ChildContent", (RenderFragment)(items =>
-                        {
-                            items.OpenComponent<BreadcrumbItem>(13);
-                            // In right-to-left mode a fixed literal is used instead of Translate,
-                            // so this label does not come from the screen dictionary.
-                            items.AddComponentParameter(14, "Text", _languageHelper.IsRTL ? "الصفحة الرئسية" : "Home");
-                            items.AddComponentParameter(15, "IconCss", "e-icons e-home");
-                            items.AddComponentParameter(16, "Url", "/");
-                            items.CloseComponent();
-                            items.OpenComponent<BreadcrumbItem>(17);
-                            // The second crumb links back to this page's own route.
-                            items.AddComponentParameter(18, "Text", Translate("Sales Report"));
-                            items.AddComponentParameter(19, "Url", "/BO/SalesReport");
-                            items.CloseComponent();
-                        }));
-                        breadcrumb.CloseComponent();
-                    }));
-                    topLeft.CloseComponent();
-                    topLeft.OpenComponent<Title>(20);
-                    topLeft.AddAttribute(21, "ChildContent", (RenderFragment)(title =>
-                    {
-                        title.OpenElement(22, "h1");
-                        title.AddAttribute(23, "class", "fw-bold");
-                        title.AddContent(24, Translate("POS Sales Report"));
-                        title.CloseElement();
-                    }));
-                    topLeft.CloseComponent();
-                    topLeft.CloseElement();
-                }));
+                content.AddAttribute(6, "TopLeft", _heading);
                 content.AddAttribute(25, "TopRight", (RenderFragment)(topRight =>
                 {
                     // Without the "VIEW HISTORY" key the TopRight slot stays empty.
                     if (viewHistory)
                     {
                         topRight.OpenComponent<PosReportsRetrivalHistory>(26);
-                        topRight.AddComponentParameter(27, "ReportFilter", new int[0]);
+                        topRight.AddComponentParameter(27, "ReportFilter", Array.Empty<int>());
                         topRight.CloseComponent();
                     }
                 }));
-                content.AddAttribute(28, "BottomLeft", (RenderFragment)(bottomLeft =>
-                {
-                    bottomLeft.OpenElement(29, "h3");
-                    bottomLeft.AddAttribute(30, "class", "title");
-                    bottomLeft.AddAttribute(31, "style", "font-weight: normal;");
-                    bottomLeft.AddContent(32, Translate("This page enables to view and download the sales reports, categorized by shifts and the associated shift users."));
-                    bottomLeft.CloseElement();
-                }));
+                content.AddAttribute(28, "BottomLeft", _description);
                 content.AddAttribute(33, "ChildContent", (RenderFragment)(body =>
                 {
                     body.OpenComponent<SfTab>(34);
@@ -158,12 +200,7 @@
                         tab.AddAttribute(38, "ChildContent", (RenderFragment)(tabItems =>
                         {
                             tabItems.OpenComponent<TabItem>(39);
-                            tabItems.AddAttribute(40, "HeaderTemplate", (RenderFragment)(header =>
-                            {
-                                header.OpenElement(41, "b");
-                                header.AddContent(42, Translate("Invoice Details (Basic)"));
-                                header.CloseElement();
-                            }));
+                            tabItems.AddAttribute(40, "HeaderTemplate", _basicHeader);
                             tabItems.AddAttribute(43, "ContentTemplate", (RenderFragment)(tabContent =>
                             {
                                 // This is the only tab that gets CurrencyFormat. It receives the
@@ -179,12 +216,7 @@
                             tabItems.CloseComponent();
 
                             tabItems.OpenComponent<TabItem>(48);
-                            tabItems.AddAttribute(49, "HeaderTemplate", (RenderFragment)(header =>
-                            {
-                                header.OpenElement(50, "b");
-                                header.AddContent(51, Translate("Invoice Details (Advanced)"));
-                                header.CloseElement();
-                            }));
+                            tabItems.AddAttribute(49, "HeaderTemplate", _advancedHeader);
                             tabItems.AddAttribute(52, "ContentTemplate", (RenderFragment)(tabContent =>
                             {
                                 // The advanced tab receives no parameters, so neither the
@@ -196,12 +228,7 @@
                             tabItems.CloseComponent();
 
                             tabItems.OpenComponent<TabItem>(54);
-                            tabItems.AddAttribute(55, "HeaderTemplate", (RenderFragment)(header =>
-                            {
-                                header.OpenElement(56, "b");
-                                header.AddContent(57, Translate("X Report"));
-                                header.CloseElement();
-                            }));
+                            tabItems.AddAttribute(55, "HeaderTemplate", _xReportHeader);
                             tabItems.AddAttribute(58, "ContentTemplate", (RenderFragment)(tabContent =>
                             {
                                 // The X, Z and cash handover tabs all get the same permission
@@ -213,12 +240,7 @@
                             tabItems.CloseComponent();
 
                             tabItems.OpenComponent<TabItem>(61);
-                            tabItems.AddAttribute(62, "HeaderTemplate", (RenderFragment)(header =>
-                            {
-                                header.OpenElement(63, "b");
-                                header.AddContent(64, Translate("Z Report"));
-                                header.CloseElement();
-                            }));
+                            tabItems.AddAttribute(62, "HeaderTemplate", _zReportHeader);
                             tabItems.AddAttribute(65, "ContentTemplate", (RenderFragment)(tabContent =>
                             {
                                 tabContent.OpenComponent<ZReports>(66);
@@ -228,12 +250,7 @@
                             tabItems.CloseComponent();
 
                             tabItems.OpenComponent<TabItem>(68);
-                            tabItems.AddAttribute(69, "HeaderTemplate", (RenderFragment)(header =>
-                            {
-                                header.OpenElement(70, "b");
-                                header.AddContent(71, Translate("Cash Handover"));
-                                header.CloseElement();
-                            }));
+                            tabItems.AddAttribute(69, "HeaderTemplate", _cashHandoverHeader);
                             tabItems.AddAttribute(72, "ContentTemplate", (RenderFragment)(tabContent =>
                             {
                                 // The "Cash Handover" header maps to UserReconcilationReport.
